The child object tree forgets which entries the user has opened as soon as those entries leave the tree for even one refresh. Showing another object, or none, and then coming back gives a tree with everything closed again, so a deep hierarchy has to be reopened by hand each time.

Make the tree keep each child's open or closed state for as long as the view exists, so an object that returns looks the way the user left it. An entry the user has closed must stay closed. Nothing needs to be saved between sessions, and a destroyed view should not hold on to objects.

Populate already tries to be kind to the user. Before it calls RemoveAllNodes, it walks the tree and collects the GMObject tags of the expanded nodes, and after rebuilding it expands the nodes whose tags are in that collection. The weakness is the lifetime of the collection: expandedNodes is a local variable, so it only knows what was on screen just before this one call. Anything that is absent for a single rebuild is gone from the record at the next.

The null case shows it best. Take a parent oParent with a child oEnemy that has children of its own, and suppose the user has expanded oEnemy. Populate(null) collects {oEnemy}, empties the tree and returns, and the set is thrown away. A following Populate(oParent) walks an empty tree, starts from an empty set, and the Contains test is false for oEnemy, so nothing expands it. Moving to an unrelated object and back loses the state the same way. The inspector's child list calls Populate with a GMObject on a tree it looks up once, so one view probably does serve several objects in turn, though how long that view lives still has to be checked.

The fix is to let the set outlive the call. I make it a field, m_expandedObjects, and bring it up to date at the start of every Populate. With the same example, Populate(null) records oEnemy and leaves the field alone when it returns. Populate(oParent) then finds no tagged nodes to learn from, so the set is still {oEnemy}, and the restoring walk expands oEnemy once its node exists again.

A longer-lived set needs one thing the local one did not: a way to forget. The present walk only ever adds, which is fine when the set starts empty each time. If I kept that with a field, a node that was expanded once would spring open at every later rebuild, even after the user closed it. So the recording walk has to handle both states, adding the object when its node is expanded and removing it when the node is not. If the user collapses oEnemy and the tree is repopulated, oEnemy is removed from the set and stays closed, as it does now. Objects that have no node at the moment are simply not visited, so their last known state stands.

I considered one set per inspected object, keyed by the argument to Populate. That would allow the same child to be open under one root and closed under another. But the present code already carries expansion by child object across a direct switch from one root to another, because it compares tags and never looks at which root they came from. A single set keeps that behaviour and is simpler. It also covers a child that leaves and later returns under the same root, for instance when its parent is cleared and then set again.

The cost is that the set holds references to objects that may since have been deleted from the project. A stale entry does no harm to the display, since only tags found in the rebuilt tree are tested against the set, but it does keep the object alive. Clearing the set in Destroy, next to where the context menu is released, bounds that to the life of the view. I think that is enough, and weak references would be more machinery than this deserves.

I split the two walks into RememberExpansion and RestoreExpansion, so that Populate reads as record, clear, rebuild, restore. The order matters: recording must come before RemoveAllNodes, and before the early return for a null object, or the null case would still lose the state. The header comment and the comment on the null case should both say that the memory survives, because the old wording suggests it lasts for a single rebuild.

A test should expand a child, populate with null, populate with the parent again and expect the child to be expanded. A second should collapse that child before a further round trip and expect it to stay collapsed, which guards the removal branch. A third should switch to an object with unrelated children and back. It is also worth checking by hand what Expanded reports for a node that has lost all its children, since that decides whether such an object is still remembered.

@@ -1,9 +1,11 @@
 /*
  * A tree view of the children returned by the adapter's RetrieveChildren, nested through each
  * child's own children. Double-clicking opens the object editor, and a context menu entry clears
- * the parent of the selected children. Populate remembers which object nodes are expanded,
+ * the parent of the selected children. Populate records which object nodes are expanded,
  * rebuilds the whole tree through the recursive AddChildList, then re-expands nodes tagged with
- * the same objects. RemoveChildClick calls Populate again after any change.
+ * remembered objects. The record lasts as long as the view, so an object that leaves the tree
+ * and comes back later is shown as the user left it. RemoveChildClick calls Populate again after
+ * any change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private ContextMenu m_childItemMenu;
         private GMObject    m_objectId;
 
+        // Objects whose nodes were expanded when last seen, including ones not in the tree now.
+        private readonly HashSet<GMObject> m_expandedObjects = new HashSet<GMObject>();
+
         public ObjectChildrenTreeView()
         {
         }
@@ -30,22 +35,17 @@
             base.Destroy();
             m_childItemMenu?.Destroy();
             m_childItemMenu = null;
+            m_expandedObjects.Clear();
         }
 
         public void Populate(GMObject _object)
         {
             m_objectId = _object;
-            // Expansion is keyed by the GMObject tag, since the nodes themselves are recreated.
-            HashSet<GMObject> expandedNodes = new HashSet<GMObject>();
-            VisitNodes(RootNode, _node =>
-            {
-                if (_node.Expanded && _node.Tag is GMObject)
-                    expandedNodes.Add((GMObject)_node.Tag);
-            });
+            RememberExpansion();
 
             RemoveAllNodes();
 
-            // A null object leaves the tree empty.
+            // A null object leaves the tree empty, but the remembered expansion is kept.
             if (_object == null) return;
 
             List<GMObject> childList = _object.adapter<GMObjectAdapter>().RetrieveChildren(false);
@@ -54,9 +54,30 @@
                 AddChildList(null, childList);
             }
 
+            RestoreExpansion();
+        }
+
+        // Expansion is keyed by the GMObject tag, since the nodes themselves are recreated.
+        // Objects without a node at the moment keep their last recorded state.
+        private void RememberExpansion()
+        {
             VisitNodes(RootNode, _node =>
             {
-                if (_node.Tag is GMObject && expandedNodes.Contains((GMObject)_node.Tag))
+                GMObject obj = _node.Tag as GMObject;
+                if (obj == null) return;
+
+                if (_node.Expanded)
+                    m_expandedObjects.Add(obj);
+                else
+                    m_expandedObjects.Remove(obj);
+            });
+        }
+
+        private void RestoreExpansion()
+        {
+            VisitNodes(RootNode, _node =>
+            {
+                if (_node.Tag is GMObject && m_expandedObjects.Contains((GMObject)_node.Tag))
                     _node.Expand();
             });
         }
